When the PvP battle confirmation screen is loaded with "cardStatus" in its hash, it reads no player data, enemy data or PvP ID. This is probably what happens when the player comes back from looking at a card. The screen then shows no confirm parts, and pressing the start button builds the generator request from empty data. That fails inside the coroutine after input has already been locked, so the screen can no longer be operated.

Coming back to this screen should show the same matchup again, and starting the battle from there should work. If there is no matchup to show, the start button should do nothing instead of locking the screen.

Today `InitCoro` branches on `hash.ContainsKey("cardStatus")`. Only the branch without that key fills `m_UserData`, `m_EnemyData` and `m_MstPvPID` and spawns the two `PvPConfirmContent` parts. With the key present, the coroutine shows the common UI and fades in, and the fade-in callback sets `ScreenManager._IsOperation` back to false, so the screen looks usable. But nothing about the matchup has been loaded.

The confirm part passes `SceneId.MenuPvPBattleConfirm` into a user-session call that it triggers on a card long press. So this screen is probably the return target after a card detail view, and "cardStatus" marks that return trip. That hash probably carries only card information and none of the PvP keys, which fits the existing branch refusing to read them.

The damage shows up on button 0. `OnClick` sets `_IsOperation` to true and starts `GoBattle`. After one frame, `GoBattle` reads `m_UserData.ExtraCode` while `m_UserData` is null. The coroutine dies with a NullReferenceException before `Api.Request` is ever called, so nothing resets `_IsOperation`. Every menu input that respects that flag is locked until the app is restarted.

Take a player whose deck has ExtraCode 0. On the first visit, the hash carries the user data, the enemy data and the PvP ID, and pressing start sends deckID 1 along with the enemy's `UserId` and the PvP ID. After a round trip through a card view, the hash carries "cardStatus". The screen comes back empty, and pressing start throws on the deckID line with `_IsOperation` stuck at true.

The screen therefore has to remember the matchup across its own reload. The menu instance is probably rebuilt when the scene is loaded again, so instance fields cannot carry the data, but static fields on the class can. I keep three of them, mirroring the three values read from the hash. The normal branch stores into them right after it reads the hash. A new `else` branch for "cardStatus" copies them back into the instance fields. Spawning the parts then moves out of the "cardStatus" test into its own check that both side objects are non-null. Both entry paths then build the screen the same way, and a return trip draws the same two parts in the same order.

I considered an alternative. The card view could be made to pass the PvP keys back through the hash. That would touch other screens and the hash contract between them, while this screen is the one that decided to ignore the hash on that path. Remembering the data here keeps the fix in one class and changes nothing that callers pass. I also considered only guarding `GoBattle`. That would stop the lock but would still leave the player on an empty screen with a start button that cannot work.

The cache needs a clear owner, or a stale matchup could come back later. Both ways of leaving without fighting forget it: button 1 going to the main menu and Back going to the PvP selection screen. A small private static helper does this so both paths stay in step. The selection screen then hands in fresh data on the next visit anyway. I leave the cache alone when the battle starts, because that path never restores from it and the next normal visit overwrites it.

There is one edge case: a "cardStatus" load with nothing remembered, for example if the card view is reached some other way. Then both fields stay null, no parts are spawned and the fade-in still runs as before. To keep that state safe, case 0 in `OnClick` now breaks out before setting `_IsOperation` when either side object is null. It plays no sound and starts no coroutine. The existing comment above the switch has to say that index 0 starts the battle only when side data is present. The file header and the comment inside `InitCoro` about "cardStatus" describe the old behaviour and get rewritten.

Nothing else changes. The request keys, the deckID of ExtraCode plus one, the `RetryLimit` card loop, the response dictionary handed to the battle scene and the fade callbacks all stay as they are. The new `else` branch only restores what the first visit read from the hash, so a fresh visit behaves exactly as today.

A test should cover three cases. First, open the screen with full PvP data, then reload it with only "cardStatus": both parts should be created again, and a press of button 0 should send the same userID, deckID, enemyUserID and mstPvpID as before. Second, press Back or button 1 and then load with "cardStatus": the screen should be empty, button 0 should leave `_IsOperation` false, and no request should go out. Third, a plain visit with fresh data after a stale one should use the fresh values.

@@ -1,10 +1,12 @@
 /*
  * Shows a PvP battle confirmation screen and then starts the battle or leaves the screen. Init
  * sets up the common UI in a coroutine. Unless the passed hash contains "cardStatus", it reads the
- * player data, the enemy data and the PvP ID from that hash, then spawns one confirm part for each
- * side in turn and waits for each part's Init. The screen then fades in. Button 0 sends a
- * generator API request and, when it succeeds, loads the battle scene. Button 1 and Back fade out
- * to another menu, and each sets ScreenManager._IsOperation to true first.
+ * player data, the enemy data and the PvP ID from that hash and remembers them; with "cardStatus"
+ * (the return from a card view) it restores the remembered data instead. When data is present it
+ * spawns one confirm part for each side in turn and waits for each part's Init. The screen then
+ * fades in. Button 0 sends a generator API request and, when it succeeds, loads the battle scene;
+ * it does nothing while no data is present. Button 1 and Back fade out to another menu, and each
+ * sets ScreenManager._IsOperation to true first and forgets the remembered data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
     /// <summary> PVPID </summary>
     private uint m_MstPvPID;
 
+    /// <summary> カード詳細から戻った時に復元する直前の確認情報 </summary>
+    private static EnemyUserInfo s_LastUserData;
+    private static EnemyUserInfo s_LastEnemyData;
+    private static uint s_LastMstPvPID;
+
 	#endregion
 
 	#region Unity組込関数
@@ -162,14 +169,30 @@
     {
         CommonInit();
 
-        // When the hash carries "cardStatus", no side data is read and no parts are created; the
-        // screen gets only the common UI and the fade-in.
+        // A hash without "cardStatus" carries fresh side data, which is remembered. A hash with
+        // "cardStatus" comes back from a card view and carries none, so the remembered data is
+        // restored to rebuild the same screen.
         if (hash.ContainsKey("cardStatus") == false)
         {
             m_UserData = (EnemyUserInfo)hash[MenuPvPBattleSelect.PvPDataKey.eUserData.ToString()];
             m_EnemyData = (EnemyUserInfo)hash[MenuPvPBattleSelect.PvPDataKey.eEnemyData.ToString()];
             m_MstPvPID = (uint)hash[MenuPvPBattleSelect.PvPDataKey.eMstIdData.ToString()];
 
+            s_LastUserData = m_UserData;
+            s_LastEnemyData = m_EnemyData;
+            s_LastMstPvPID = m_MstPvPID;
+        }
+        else
+        {
+            m_UserData = s_LastUserData;
+            m_EnemyData = s_LastEnemyData;
+            m_MstPvPID = s_LastMstPvPID;
+        }
+
+        // Without side data no parts are created; the screen gets only the common UI and the
+        // fade-in, and the start button stays inert.
+        if (m_UserData != null && m_EnemyData != null)
+        {
             //--プレイヤー情報--//
             m_ContentP = Instantiate(m_ContentParts, transform);
             // The part is spawned under this object, then moved under the confirm root at the
@@ -212,11 +235,16 @@
     /// <param name="index">ボタンのインデックス</param>
     private void OnClick(int index)
     {
-        // Index 0 starts the battle and index 1 returns to the main menu; any other index does
-        // nothing.
+        // Index 0 starts the battle when side data is present and index 1 returns to the main
+        // menu; any other index does nothing.
         switch (index)
         {
             case 0: // 作戦開始
+                // 確認情報が無い場合はリクエストを組めないので何もしない
+                if (m_UserData == null || m_EnemyData == null)
+                {
+                    break;
+                }
                 ScreenManager._IsOperation = true;
                 StartCoroutine(GoBattle());
                 SoundManager.PlaySE(2u, false);
@@ -224,6 +252,7 @@
             case 1: // メニューに戻る
                 SoundManager.PlaySE(1u, false);
                 ScreenManager._IsOperation = true;
+                ClearLastData();
 
                 ScreenManager.FadeOut(() =>
                 {
@@ -238,6 +267,7 @@
         base.OnBack();
 
         ScreenManager._IsOperation = true;
+        ClearLastData();
 
         // PvP参加からやり直す
         ScreenManager.FadeOut(() =>
@@ -245,6 +275,16 @@
             // Back reloads the PvP selection screen, not the main menu.
             UnitySceneManager.LoadMenu(SceneId.MenuPvPBattleSelect, null, true);
         });
+    }
+
+    /// <summary>
+    /// 復元用に保持している確認情報を破棄する
+    /// </summary>
+    private static void ClearLastData()
+    {
+        s_LastUserData = null;
+        s_LastEnemyData = null;
+        s_LastMstPvPID = 0u;
     }
 
     // PVPモードゲーム画面への移行処理
